When the upload or delete window finishes, there is no overall result. The only way to find out whether anything failed is to scroll the grid and read each row's status. The caller also learns only which items succeeded. It cannot tell which ones failed, so it cannot offer to retry them or re-select them.

When the run ends, the window should show how many items succeeded and how many failed. The failed NumIids should also be available to the caller, in the same comma-delimited form as the successful ones, so that large batches can be checked and followed up.

The Shown handler goes through the items one at a time and runs either an ItemDeleteRequest or the request from GetUpdateRequest. It writes "成功" or "失败：" plus the API message into item.UploadStatus and refreshes the grid after each item. On success the NumIid is added to processNumIids, which the caller reads after an OK result; the delete command assigns it to deleteNumIids. On failure nothing is recorded outside the item itself: the item gets a red edit mark and its status text, and that is all. When the loop ends, the handler only enables btn_ok. The title stays "删除宝贝" or "上传宝贝", so nothing in the window says whether the batch went well.

This is awkward on two fronts. A user who uploads dozens of items has to scan the status column to spot failures. A caller that wants to act on failures has to iterate the item list and parse the "失败：" prefix of UploadStatus, which is a display string. The form already knows at the moment of each response whether it failed, so it should keep that fact.

I'll add a public failedNumIids field next to processNumIids. It starts as "," and grows by NumIid + "," for each failure. It deliberately mirrors processNumIids: the same type, the same naming style (a public camelCase field), and the same ",id1,id2," format. A caller can then search for ",22," exactly as it would search the success list. I considered a List<long> or a read-only property instead. But the existing contract is a delimited string, and the callers already handle that shape, so a second, different shape for the same kind of data would be the odd one out. processNumIids itself stays untouched, so `deleteNumIids = deleteForm.processNumIids` gets exactly what it gets today.

For the summary, I'll count successes and failures in two local ints beside the loop. After the loop, just before btn_ok is enabled, I'll set the window title through a small helper, GetSummaryTitle. I chose the title over a MessageBox because a modal box would pop up on top of a dialog the user is already about to dismiss with OK, and because it would interrupt tests that drive the form through WithDialogs. The helper rebuilds the action word from mode the same way the constructor does, instead of appending to this.Text. That way the format stays fixed and does not depend on anything else having changed Text.

Example: in upload mode, item 11 succeeds, item 22 fails, and item 33 succeeds. Today processNumIids ends as ",11,33," and the title stays "上传宝贝". Afterwards processNumIids is still ",11,33,", failedNumIids is ",22,", and the title becomes "上传宝贝 - 成功 2 个，失败 1 个". In delete mode with a single failing item 44, processNumIids stays ",", failedNumIids is ",44,", and the title reads "删除宝贝 - 成功 0 个，失败 1 个". With an empty list the loop never runs, both strings stay ",", and the title shows 0 and 0.

Two limits need stating. If client.Execute or GetUpdateRequest throws (for instance when Skus is null on a price edit), the loop exits before the summary line, exactly as it already exits before btn_ok is enabled. In that case the title keeps its original text. That behaviour is unchanged, and handling exceptions is a separate concern. Also, the counts come from the same branch that appends to the two strings, so the success count always equals the number of ids in processNumIids and the failure count equals the number of ids in failedNumIids.

The file's header comment claims the caller reads only processNumIids and describes the end of the run as just enabling OK. It needs to mention the failure list and the summary title. The new field gets a summary comment in the same Chinese style as its neighbour. A test should drive a batch with at least one error response and check three things: failedNumIids holds exactly that id between commas, processNumIids is unchanged, and the title carries the counts once OK becomes enabled.

@@ -4,8 +4,9 @@
  * API, and any other mode sends the update built by GetUpdateRequest. A success clears the item's
  * edit mark, adds its NumIid to processNumIids and mirrors the change in the local store, either
  * deleting the row or clearing its edit_flag. A failure shows the API error and marks the item
- * red. OK is enabled only after every item has been tried, so the caller reads processNumIids
- * after an OK result.
+ * red and adds its NumIid to failedNumIids. OK is enabled only after every item has been tried,
+ * at which point the title shows how many succeeded and failed, so the caller reads
+ * processNumIids and failedNumIids after an OK result.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         /// </summary>
         public string processNumIids = ",";
         /// <summary>
+        /// 处理失败的宝贝 NumIid，格式同 processNumIids ",id1,id2,"
+        /// </summary>
+        public string failedNumIids = ",";
+        /// <summary>
         /// Only "onlineDel" is tested for; any other value takes the upload path.
         /// </summary>
         private string mode;
@@ -49,6 +54,8 @@
         {
             ITopClient client = new DefaultTopClient(UrlAddress.TaoBaoTopApiUrl, CurrentTaobaoUserInfo.AppKey.ApiKey, CurrentTaobaoUserInfo.AppKey.ApiSecrt);
             string session = CurrentTaobaoUserInfo.UserInfo.Session;
+            int succeeded = 0;
+            int failed = 0;
             foreach (Item item in this.items)
             {
                 // The calls run one at a time on the UI thread, and the cast gives both branches
@@ -58,11 +65,15 @@
                 {
                     item.UploadStatus = "失败：" + response.ErrMsg;
                     item.EditFlag = EditFlag.Red.ToLocalString();
+                    failed++;
+                    // Same format as processNumIids, so a caller can search for ",22," here too.
+                    this.failedNumIids += item.NumIid + ",";
                 }
                 else
                 {
                     item.UploadStatus = "成功";
                     item.EditFlag = string.Empty;
+                    succeeded++;
                     // With items 11 and 22 both successful the string becomes ",11,22,", so a
                     // caller can search for ",11," without also matching 111.
                     this.processNumIids += item.NumIid + ",";
@@ -81,7 +92,17 @@
                 // call.
                 Application.DoEvents();
             }
+            this.Text = GetSummaryTitle(succeeded, failed);
             this.btn_ok.Enabled = true;
+        }
+
+        /// <summary>
+        /// 全部处理完后的窗口标题，如 "上传宝贝 - 成功 2 个，失败 1 个"
+        /// </summary>
+        private string GetSummaryTitle(int succeeded, int failed)
+        {
+            string action = this.mode == "onlineDel" ? "删除宝贝" : "上传宝贝";
+            return string.Format("{0} - 成功 {1} 个，失败 {2} 个", action, succeeded, failed);
         }
 
         /// <summary>
